When the message popup prefab is set up wrong, or SpawnManager hands back nothing, the message manager fails badly and says nothing useful. Spawned objects without a UIMessage are dropped silently at startup. In PopOn, a failed spawn ends in a bare null-reference exception. A spawned object without a UIMessage is even stored as a null entry, which breaks IsOnMessagePop and OnClosePopMaxDepth afterwards. Please make these failures report clearly which prefab and which missing part is at fault. PopOn should return null without corrupting the manager's state. Working popups must behave exactly as before.

The manager's whole job rests on one prefab, addressed by the triple m_MessagePrefabSort, m_MessagePrefabFileName and m_MessagePrefabDirectory. Today almost every way that prefab can be broken ends in a NullReferenceException far from the cause, or in silence. I want each of those failures to become a readable error that names the prefab triple and the missing piece. The manager's list must also stay usable afterwards.

Awake asks SpawnManager.Create for two popups and reads tr.Count straight away. A null result throws there. An entry whose GetComponent<UIMessage>() is null is skipped without a word, so a prefab that lost its UIMessage shows no sign of it at startup. I want Awake to warn when nothing was created, since PopOn spawns on demand anyway and this is recoverable. It should report a null entry and carry on. An object that cannot serve as a popup should be reported instead of skipped quietly.

PopOn is the worse place. It calls Spawn and immediately does targetObject.GetComponent<UIMessage>(). A null targetObject throws there, with nothing to say which prefab failed. If the object exists but has no UIMessage, message is null. When isOnItemPool is false, m_MessageList.Add(message) then runs before the later if (message != null) check. The null goes into the list, and PopOn returns null through the else branch.

That stored null is a real defect, not just an unfriendly message. Every later scan of m_MessageList reads m_MessageList[i].m_IsPopOn or m_SortNumber. IsOnMessagePop, OnClosePopMaxDepth and the next PopOn would all throw on that entry for the rest of the session.

Take the case where two popups are open and the spawned object has no UIMessage. Today isOnItemPool stays false and null is appended, so the list has three entries and PopOn returns null. The next IsOnMessagePop returns true on entry zero and happens to survive. But once both real popups are closed, it reaches entry two and throws. With the new lines, PopOn logs that the named object has no UIMessage, returns null and leaves the list at two entries. Every later call behaves as if the failed PopOn had never happened.

Null UIMessage is not the only broken case. PopOn uses m_UIMessageBox, m_UIButtonMessageOK and m_UIButtonMessageCancel through SetActive, and sets m_UIPannel.depth. It also calls GetComponent<UIButton>() on the OK button and assigns onClick. Any of those missing throws partway through configuring a popup that already has m_IsPopOn set to true. The reset loop in PopOn also touches m_UIPannel.depth for every tracked popup, so a pooled entry without a panel breaks every later PopOn made while no popup is open.

So I want one check that decides whether a spawned object can serve as a popup at all. It needs a UIMessage with the message box, panel and both buttons assigned, and a UIButton on the OK button. The check logs everything that is missing in one message, together with the object's name and the prefab triple, and returns false. Awake uses it to decide what joins the initial pool. PopOn uses it before adding to the list. Entries in m_MessageList then always carry the parts that the reset loop, PopOn and ClosePop read. Sharing the check keeps the two entry points from drifting apart. A small helper formats the prefab triple once, so every message names the prefab the same way.

The Cancel button's UIButton is the exception. Today it is only read when isOnCancel is true, so a popup that never shows Cancel works fine without one. Requiring it in the shared check would reject popups that work today. Instead I fetch it once inside the isOnCancel branch. If it is missing, I log that Cancel is shown but cannot close the popup. Otherwise I assign onClick to it as before.

A side benefit is that the caller's canceldel list no longer gets the close delegate appended when there is no button to put it on. Today that path throws only after canceldel.Add has already changed the caller's list. The comment about Cancel being wired only when shown stays true, and I extend it to say why its button is checked there.

In PopOn, after a failed spawn or a failed check, I return null without touching the list. The trailing else that returns null is now unreachable in practice, but it is harmless, so I leave it. I considered handing a rejected object back through DeSpawn. But ClosePop despawns m_UIMessageBox.transform rather than the root, so it is unclear what DeSpawn expects for a root object. Guessing could make things worse. Today the object is also left where it is, so I keep that and only report it.

GetClosePop builds new EventDelegate(this, "ClosePop") and writes into parameters[0]. Its comment already warns that renaming ClosePop or changing its parameter breaks every button. If that happens, the failure is an index or null exception inside PopOn that says nothing about ClosePop. I check that parameters exists and has at least one slot. If not, I log that ClosePop could not be bound and that the popup's buttons will not close it, and return the unparameterised delegate.

ClosePop is public and is invoked through those delegates with the popup as a parameter. If that parameter arrives as null, whether from the binding failure above or from a direct caller, today it throws on message.m_SortNumber. Now it logs that it was called without a popup and returns, leaving the list alone.

The ordinary path does not change. A popup with all its parts passes the check and is added or reused exactly as now. The sort number, depth, parenting, labels and OK/Cancel wiring all run the same code, and the same values come back from PopOn, IsOnMessagePop and OnClosePopMaxDepth. Take the sequence where one popup is opened with an empty title and then one with a Cancel button. Closing the top one returns true; after that IsOnMessagePop is false, a second close returns false, and the next PopOn returns the first popup again. It all runs as before, because no check fails and only error paths gain new lines.

Only messages are added on failure paths. The one new log on an otherwise working setup is the warning when Create hands back an empty or null list. That stays a warning because popups are still spawned on demand, and a test harness that fails on error logs should not trip over it.

A test should pin down the corruption case. Make Spawn return an object without a UIMessage while all tracked popups are open. Then PopOn returns null, the list count is unchanged, and IsOnMessagePop and OnClosePopMaxDepth still run. A second test should give the prefab no panel and check that PopOn returns null instead of throwing. A third should call ClosePop(null) and check that it does not throw. A fourth should open a popup with isOnCancel true on a cancel button that lacks a UIButton and check that the popup still opens and the caller's canceldel list is left unchanged.

@@ -50,16 +50,25 @@
 
         //바로 오브젝트를 만든다
         List<Transform> tr = SingletonMonoBehaviour<SpawnManager>.Instance.Create(2, m_MessagePrefabSort, m_MessagePrefabFileName, m_MessagePrefabDirectory, transform);
-        // Only spawned objects that carry a UIMessage join the list; these form the initial pool.
-        if (tr.Count > 0)
-        {
-            for (int i = 0; i < tr.Count; i++)
-            {
-                UIMessage m = tr[i].GetComponent<UIMessage>();
-                if (m != null)
-                {
-                    m_MessageList.Add(m);
-                }
+        if (tr == null || tr.Count == 0)
+        {
+            Debug.LogWarning("MessageManager: SpawnManager created no message popups for " + GetMessagePrefabInfo() + "; PopOn will spawn them on demand.");
+            return;
+        }
+
+        // Only spawned objects with a UIMessage and all of its parts join the list; these form the
+        // initial pool. Anything else is reported instead of being dropped silently.
+        for (int i = 0; i < tr.Count; i++)
+        {
+            if (tr[i] == null)
+            {
+                Debug.LogError("MessageManager: SpawnManager returned an empty entry at index " + i + " for " + GetMessagePrefabInfo() + ".");
+                continue;
+            }
+            UIMessage m = tr[i].GetComponent<UIMessage>();
+            if (IsUsableMessage(tr[i], m))
+            {
+                m_MessageList.Add(m);
             }
         }
 
@@ -145,7 +154,20 @@
         // here on.
         Transform targetObject = SingletonMonoBehaviour<SpawnManager>.Instance.Spawn(m_MessagePrefabSort, m_MessagePrefabFileName, m_MessagePrefabDirectory, transform);
 
+        if (targetObject == null)
+        {
+            Debug.LogError("MessageManager: SpawnManager returned no popup for " + GetMessagePrefabInfo() + "; message '" + titleMessage + "' is not shown.");
+            return null;
+        }
+
         message = targetObject.GetComponent<UIMessage>();
+
+        // A spawned object that cannot serve as a popup never joins the list, so later scans over
+        // m_MessageList do not meet a null or half-built entry.
+        if (!IsUsableMessage(targetObject, message))
+        {
+            return null;
+        }
 
         // Added only when no closed entry was found, so the list grows by one for each popup
         // opened while all tracked ones are open.
@@ -206,19 +228,25 @@
             if (isOnCancel)
             {
                 // Cancel is wired only when it is shown; otherwise its existing onClick list is
-                // left as it was.
-                if (canceldel != null)
+                // left as it was. Unlike OK, its UIButton is checked only here, since a popup that
+                // never shows Cancel does not need one.
+                UIButton cancelButton = message.m_UIButtonMessageCancel.GetComponent<UIButton>();
+                if (cancelButton == null)
+                {
+                    Debug.LogError("MessageManager: Cancel button of popup '" + message.name + "' has no UIButton; it is shown but cannot close the popup.");
+                }
+                else if (canceldel != null)
                 {
                     canceldel.Add(GetClosePop(message));
                     canceldel = GetDistinctValues<EventDelegate>(canceldel);
-                    message.m_UIButtonMessageCancel.GetComponent<UIButton>().onClick = canceldel;
+                    cancelButton.onClick = canceldel;
                 }
                 else
                 {
                     List<EventDelegate> newcanceldel = new List<EventDelegate>();
                     newcanceldel.Add(GetClosePop(message));
                     newcanceldel = GetDistinctValues<EventDelegate>(newcanceldel);
-                    message.m_UIButtonMessageCancel.GetComponent<UIButton>().onClick = newcanceldel;
+                    cancelButton.onClick = newcanceldel;
                 }
             }
 
@@ -249,6 +277,47 @@
             newArray.Add(array[i]);
         }
         return newArray;
+    }
+
+    /// <summary>
+    /// Describes the popup prefab this manager spawns, for error messages.
+    /// </summary>
+    string GetMessagePrefabInfo()
+    {
+        return "sort '" + m_MessagePrefabSort + "', file '" + m_MessagePrefabFileName + "', directory '" + m_MessagePrefabDirectory + "'";
+    }
+
+    /// <summary>
+    /// Checks that a spawned object can serve as a popup: it needs a UIMessage whose message box,
+    /// panel and both buttons are assigned, and a UIButton on the OK button. Logs everything that
+    /// is missing and returns false otherwise.
+    /// </summary>
+    bool IsUsableMessage(Transform target, UIMessage message)
+    {
+        if (message == null)
+        {
+            Debug.LogError("MessageManager: spawned object '" + target.name + "' has no UIMessage component (" + GetMessagePrefabInfo() + ").");
+            return false;
+        }
+
+        List<string> missing = new List<string>();
+        if (message.m_UIMessageBox == null)
+            missing.Add("m_UIMessageBox");
+        if (message.m_UIPannel == null)
+            missing.Add("m_UIPannel");
+        if (message.m_UIButtonMessageOK == null)
+            missing.Add("m_UIButtonMessageOK");
+        else if (message.m_UIButtonMessageOK.GetComponent<UIButton>() == null)
+            missing.Add("UIButton on m_UIButtonMessageOK");
+        if (message.m_UIButtonMessageCancel == null)
+            missing.Add("m_UIButtonMessageCancel");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("MessageManager: popup '" + target.name + "' is missing " + string.Join(", ", missing.ToArray()) + " (" + GetMessagePrefabInfo() + ").");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -263,6 +332,11 @@
         param.expectedType = typeof(UIMessage);
 
         EventDelegate eventPopOn= new EventDelegate(this, "ClosePop");
+        if (eventPopOn.parameters == null || eventPopOn.parameters.Length == 0)
+        {
+            Debug.LogError("MessageManager: ClosePop could not be bound with a UIMessage parameter; the buttons of popup '" + message.name + "' will not close it.");
+            return eventPopOn;
+        }
         eventPopOn.parameters[0] = param;
 
         return eventPopOn;
@@ -274,6 +348,12 @@
     /// </summary>
     public void ClosePop(UIMessage message)
     {
+        if (message == null)
+        {
+            Debug.LogError("MessageManager: ClosePop was called without a popup; nothing is closed.");
+            return;
+        }
+
         // Resetting the sort number keeps a closed popup from counting as the top of the stack;
         // parenting it under this DontDestroyOnLoad object keeps it alive across scene loads.
         message.m_SortNumber = m_DefaultSortNumber;
